The request that creates an on-demand scan task promises that an unset option is left out of the XML and never written as a nil element. That fails when a caller turns on an option's public Specified flag without giving the option a value: the flag stays on and an empty nil element goes out. An option with no value should never count as specified, whatever the flag is set to, for all six nullable options. Turning a flag off to hold back a value must keep working, and so must code that assigns or reads the flags.

The header comment makes a clear promise: an unset option is left out of the XML instead of being written as a nil element. What backs it is a public flag per nullable option, which the option's own setter assigns with `value == null ? false : true`. As long as callers only touch the option, flag and value agree.

The flags themselves are plain public fields, though. `CrossJunctionSpecified` is a bare `public bool`, so anybody can set it to true and nothing compares that with the value. The setter keeps the two in step in one direction only: assigning the option updates the flag, while assigning the flag checks nothing.

The mismatch matters because XmlSerializer believes the flag. When the Specified member is true it goes on to write the element, and for a `bool?` or `long?` that holds null it writes the element with an `xsi:nil` attribute. That is exactly the output the header rules out, and the server then receives an option with no usable content.

Take a new request where `CrossJunction` is never assigned and the caller sets `CrossJunctionSpecified = true`. With the present field the flag reads back as true, and the request carries a `cross-junction` element marked nil. With the new property the flag reads back as false, because the value behind it is null, and no `cross-junction` element is written at all.

Now the opposite case, `ReturnRecord = true` followed by `ReturnRecordSpecified = false`. Today the element is suppressed although a value is there, and that is a legitimate use of the flag. Under the new getter the stored flag is false, so the result is false and the element stays out. Setting the flag to true again brings `return-record` back with its value, as it does now.

That second case is why I don't simply compute the flag from the value. A getter returning only `HasValue` would fix the nil element, but it would make a cleared flag meaningless and start sending values that callers hold back on purpose. So each flag keeps its own stored bool, and the getter combines it with `HasValue`. Both have to agree before the element is written.

Throwing from the flag's setter when the value is null is the other obvious option, and I reject it. XmlSerializer also assigns Specified members when it reads a document, and I don't want to depend on whether it does so before or after the value. An object initializer that names the flag first and the option second is just as reasonable, and it would fail for no good reason.

Doing the check in the getter makes the order irrelevant. If the flag is set to true first and `RequestTimeout = 30` comes afterwards, the flag reads false in between and true at the end. If the value comes first, it is true from then on. Normalising inside the flag's setter could give the same answers, but only if every option's setter stores its value before it assigns the flag, and I prefer not to lean on that.

Declaring the elements as not nullable in their attributes doesn't help either. XmlSerializer rejects `IsNullable = false` on a `Nullable<T>` member, so the guard has to live in the flag. It also belongs there for callers: someone who reads `MaxFileSizeSpecified` to learn whether a size will be sent gets the truthful answer, not only the serializer.

Turning a field into a property is the part of this that callers could notice. The name, type and access stay, so ordinary reads and assignments still compile. Code that passes a flag by `ref`, or looks it up as a field through reflection, would stop working, and assemblies compiled against the field need a rebuild. I think such uses are improbable for a serialization flag, but a search of the rest of the program should confirm it.

For the serializer the shape is still fine. It accepts a Specified member that is a property with a public getter and setter just as it accepts a field, and `XmlIgnore` stays on each one so the flag itself never turns into an element. The new backing bools are private, so the serializer passes over them.

All six options need the same treatment, because a rule that holds for `DirectoryRecursion` but not for `ScanFilesWithNoExt` would be worse than none. I write the property out for each, next to its option. A shared helper would save little, since the names have to be separate public members for the serializer to pair them up. A short summary on each flag says that it stays false while the option is null, since a bool that doesn't read back what was assigned would otherwise surprise people.

The header comment needs to change as well. It credits the option's setter alone with keeping things in step, and it should now say that the flag cannot be true while the option is null, and that clearing it by hand still leaves out a value. The part about string and array options being omitted when null is not affected, so I keep it.

A test should serialize a request for each of the six options with only the flag set to true, and check that the flag reads false and that neither the element nor a nil attribute appears. It should also pin that a value of false or 0 is still written, since those are real values and not absent ones. A third case should set a value, clear the flag and expect no element, and a fourth should assign the flag before the value and expect the element to be there.

@@ -1,8 +1,10 @@
 /*
  * Builds the request that creates an on-demand vscan task, and the reply type it is paired with
  * through NaApi, both shaped for XmlSerializer. Nullable value options each have a public
- * Specified flag that the setter keeps in step, so an unset option is left out of the XML instead
- * of being written as a nil element. String and array options left null are also omitted.
+ * Specified flag that the setter keeps in step and that cannot be true while the option is null,
+ * so an unset option is left out of the XML instead of being written as a nil element. Clearing
+ * the flag by hand still leaves out an option that has a value. String and array options left
+ * null are also omitted.
  */
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Vscan;
@@ -18,6 +20,12 @@
         private long? RequestTimeoutField;
         private bool? ReturnRecordField;
         private bool? ScanFilesWithNoExtField;
+        private bool CrossJunctionSpecifiedField;
+        private bool DirectoryRecursionSpecifiedField;
+        private bool MaxFileSizeSpecifiedField;
+        private bool RequestTimeoutSpecifiedField;
+        private bool ReturnRecordSpecifiedField;
+        private bool ScanFilesWithNoExtSpecifiedField;
         [XmlElement("cross-junction")]
         public bool? CrossJunction {
             get { return this.CrossJunctionField; }
@@ -29,8 +37,19 @@
                 CrossJunctionSpecified = value == null ? false : true;
             }
         }
-        [XmlIgnore]
-        public bool CrossJunctionSpecified;
+        /// <summary>
+        /// Whether cross-junction is written. Stays false while CrossJunction is null, even after
+        /// being set to true. Setting it to false holds back a value.
+        /// </summary>
+        [XmlIgnore]
+        public bool CrossJunctionSpecified {
+            // The check sits in the getter, and the setter never throws, so that the flag and the
+            // value can be assigned in either order, by callers or by XmlSerializer.
+            get {
+                return this.CrossJunctionSpecifiedField && this.CrossJunctionField.HasValue;
+            }
+            set { this.CrossJunctionSpecifiedField = value; }
+        }
         [XmlElement("directory-recursion")]
         public bool? DirectoryRecursion {
             get { return this.DirectoryRecursionField; }
@@ -39,8 +58,17 @@
                 DirectoryRecursionSpecified = value == null ? false : true;
             }
         }
-        [XmlIgnore]
-        public bool DirectoryRecursionSpecified;
+        /// <summary>
+        /// Whether directory-recursion is written. Stays false while DirectoryRecursion is null,
+        /// even after being set to true. Setting it to false holds back a value.
+        /// </summary>
+        [XmlIgnore]
+        public bool DirectoryRecursionSpecified {
+            get {
+                return this.DirectoryRecursionSpecifiedField && this.DirectoryRecursionField.HasValue;
+            }
+            set { this.DirectoryRecursionSpecifiedField = value; }
+        }
         /// <summary>
         /// A null array omits the wrapper, but an empty array still writes an empty
         /// file-ext-to-exclude element. Each entry becomes a file-extension child.
@@ -62,8 +90,17 @@
                 MaxFileSizeSpecified = value == null ? false : true;
             }
         }
-        [XmlIgnore]
-        public bool MaxFileSizeSpecified;
+        /// <summary>
+        /// Whether max-file-size is written. Stays false while MaxFileSize is null, even after
+        /// being set to true. Setting it to false holds back a value.
+        /// </summary>
+        [XmlIgnore]
+        public bool MaxFileSizeSpecified {
+            get {
+                return this.MaxFileSizeSpecifiedField && this.MaxFileSizeField.HasValue;
+            }
+            set { this.MaxFileSizeSpecifiedField = value; }
+        }
         [XmlArray("paths-to-exclude")]
         [XmlArrayItem("string")]
         public string[] PathsToExclude { get; set; }
@@ -84,8 +121,17 @@
                 RequestTimeoutSpecified = value == null ? false : true;
             }
         }
-        [XmlIgnore]
-        public bool RequestTimeoutSpecified;
+        /// <summary>
+        /// Whether request-timeout is written. Stays false while RequestTimeout is null, even
+        /// after being set to true. Setting it to false holds back a value.
+        /// </summary>
+        [XmlIgnore]
+        public bool RequestTimeoutSpecified {
+            get {
+                return this.RequestTimeoutSpecifiedField && this.RequestTimeoutField.HasValue;
+            }
+            set { this.RequestTimeoutSpecifiedField = value; }
+        }
         [XmlElement("return-record")]
         public bool? ReturnRecord {
             get { return this.ReturnRecordField; }
@@ -94,8 +140,17 @@
                 ReturnRecordSpecified = value == null ? false : true;
             }
         }
-        [XmlIgnore]
-        public bool ReturnRecordSpecified;
+        /// <summary>
+        /// Whether return-record is written. Stays false while ReturnRecord is null, even after
+        /// being set to true. Setting it to false holds back a value.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReturnRecordSpecified {
+            get {
+                return this.ReturnRecordSpecifiedField && this.ReturnRecordField.HasValue;
+            }
+            set { this.ReturnRecordSpecifiedField = value; }
+        }
         [XmlElement("scan-files-with-no-ext")]
         public bool? ScanFilesWithNoExt {
             get { return this.ScanFilesWithNoExtField; }
@@ -104,8 +159,17 @@
                 ScanFilesWithNoExtSpecified = value == null ? false : true;
             }
         }
-        [XmlIgnore]
-        public bool ScanFilesWithNoExtSpecified;
+        /// <summary>
+        /// Whether scan-files-with-no-ext is written. Stays false while ScanFilesWithNoExt is
+        /// null, even after being set to true. Setting it to false holds back a value.
+        /// </summary>
+        [XmlIgnore]
+        public bool ScanFilesWithNoExtSpecified {
+            get {
+                return this.ScanFilesWithNoExtSpecifiedField && this.ScanFilesWithNoExtField.HasValue;
+            }
+            set { this.ScanFilesWithNoExtSpecifiedField = value; }
+        }
         [GaldaLor.Ontapi.Validate.Required]
         [XmlArray("scan-paths")]
         [XmlArrayItem("string")]
